Silent sign-in gives up too early when several accounts are cached. It tries only the first one, and if that one needs interaction the user ends up signed out, even when another cached account of theirs would still work. We want the refresh to go on to the other cached accounts of that same user, each under its own policy, and never to switch to a different person. Failures other than "interaction required" must still reach the caller, whichever account is being tried. The user details sent to analytics should be written once for both sign-in paths, with unchanged content.

The weak spot is in how RefreshLoginAsync treats the cache. It asks for all accounts, logs a warning if there is more than one, and then takes accounts.First() regardless. Everything after that depends on this single choice, because the whole attempt sits in one try whose MsalUiRequiredException handler is empty. When the first account needs interaction, control drops straight to the final Publish with user and idToken both null.

A null user in that notification is the same news the app gets when nobody is cached at all. So a cache with one stale entry and one healthy entry is reported as signed out, and the only trace of the healthy entry is a log line. Which entry comes first is probably up to the library, so the result depends on an order this class never chooses.

Several entries for one person are quite plausible here. The policy comes from each account's own acr claim, and the identity library probably keeps a separate account per policy, so somebody who has passed through two policies can have two entries with the same sub. The entries are then alternatives for the same user, and a dead first one says nothing about the second.

The simplest thing would be to loop over every account until one succeeds. I don't want that, because the second entry may belong to somebody else, and a refresh that starts with one person must not quietly finish with another. The first cached account therefore decides whose session is being refreshed, and the later ones count only when their sub claim has the same value. If the first account has no usable sub, there is nothing to compare against, and the search ends after that one attempt.

I also considered sorting the accounts so that the one matching the configured sign-in policy goes first. That changes which account is used in cases that work today, and it still leaves a single attempt that can fail. Keeping the cache order and moving on only after a failure means a first account that refreshes gives exactly the result it gives now.

The choice of accounts goes into a small iterator, GetRefreshCandidates, which yields each account together with the principal created from it. Because it is lazy, the later accounts are not even turned into principals unless the first one has been refused. Handing out the principal as well means the loop can read the policy from it without building it a second time.

The acr claim needs care. A first account without it goes through GetPolicyName today, and I keep that path, so whatever that does for a missing claim still happens. For a later account, though, the same path would turn a refresh that today ends quietly with a null user into a failure caused by an entry nobody asked about. So the iterator skips later accounts that have no acr claim, and only the first one is handed on without that check.

The try moves inside the loop, around one account's attempt. The catch still names only MsalUiRequiredException, and now it means "go on to the next candidate". Any other exception leaves the loop and reaches the caller. That has one visible consequence: if the first account needs interaction and the second hits, say, a service error, the caller now sees that error where it used to get null. I think that is right, since a working session may exist and calling the user signed out would be a guess.

Take two cached accounts, both with sub "u1", the first with acr "policy_a" and the second with acr "policy_b", where the first needs interaction. Under the present lines the first is picked, the exception is swallowed, and the notification carries null and null. Under the new lines the second is yielded next because "u1" equals "u1" and it has an acr claim. The policy name becomes "policy_b", and on success the method identifies that user with authType "refresh", breaks out, and publishes the user with the ID token.

Now change the second account's sub to "u2". The present lines give null and null again, and so do the new ones: the iterator compares "u2" with "u1", yields nothing more, and the loop ends with both variables untouched. With an empty cache the loop body never runs and the same null notification goes out, so the existing signed-out behaviour stays in place for both cases.

The analytics call is the other part I want to tidy while reshaping this. The dictionary of traits is written out in full in both sign-in methods and differs only in authType, "login" against "refresh". Leaving a copy inside the new per-account loop would bury the control flow under nine entries. A private IdentifyUser that takes the user and the authType keeps every key and value as it stands, including the fixed appChannel, and leaves each caller with one line. It runs only after a token has been obtained, so a refused account is never reported.

I leave the multiple-accounts warning as it is: it still fires once per refresh when more than one account is cached, with the same text built from the same list. Its comment, however, says the first account is used regardless, which stops being true. The comment before the final Publish and the summary at the top of the file also describe the single-account behaviour, so both have to be brought in line.

Nothing changes for code that builds or calls the service. The application registers it as transient behind IIdentityService, and both that registration and the sign-in tests call the constructor directly, so the constructor keeps its parameters. I avoid naming the type of the acquisition result in the new code and keep user and idToken as the two variables that carry the outcome, which also leaves the final Publish untouched.

Tests should pin down the fallthrough to a second account with the same sub, including that the second account's own policy is used and that analytics hears about the user exactly once. They should also cover a second account with a different sub, one without acr, and a first account that succeeds while a second exists, where only the first should be tried. One more should check that a non-interaction error from the second account reaches the caller and that no notification is published. A login test comparing the full set of traits guards the shared analytics call.

@@ -1,7 +1,9 @@
 /*
  * Signs users in and out through the MSAL wrapper and tells the rest of the app about the result.
- * LoginAsync runs the interactive flow against the sign-in policy. RefreshLoginAsync reuses the
- * first cached account silently, against the policy named in that account's acr claim. LogoutAsync
+ * LoginAsync runs the interactive flow against the sign-in policy. RefreshLoginAsync works
+ * silently from the cached accounts: it tries the first one, against the policy named in that
+ * account's acr claim, and when that one needs interaction it goes on to the other cached
+ * accounts of the same user, each against its own policy. LogoutAsync
  * removes every cached account. Both sign-in paths turn the returned claims into a User, send it
  * to analytics and publish a UserChangedNotification with the ID token, while logout publishes one
  * with nulls.
@@ -49,20 +51,7 @@
 
             user = Create(result.ClaimsPrincipal);
 
-            // The fixed appChannel and the authType ("login" here, "refresh" in RefreshLoginAsync)
-            // tell analytics which path identified the user.
-            analytics.IdentifyUser(user.Id, new Dictionary<string, object>
-            {
-                { "firstName", user.FirstName },
-                { "lastName" , user.LastName },
-                { "email", user.Email },
-                { "appChannel", "buyer_app" },
-                { "id", user.Id },
-                { "fullName",user.FullName},
-                { "initials", user.Initials},
-                { "Type", user.Type},
-                { "authType",  "login"}
-            });
+            IdentifyUser(user, "login");
 
             mediator.Publish(new UserChangedNotification(user, result.IdToken), cancellationToken);
         }
@@ -86,25 +75,24 @@
         User? user = null;
         string? idToken = null;
 
-        try
-        {
-            var accounts = await publicClientApplication.InnerClientApplication
-                .GetAccountsAsync()
-                .ConfigureAwait(false);
-
-            // With no cached account nothing is acquired, but a notification with a null user and
-            // a null token still goes out.
-            if (accounts.Any())
-            {
-                // Several cached accounts are only logged; the first one is used regardless.
-                if (accounts.Count() > 1)
-                {
-                    logger.LogMultipleAccountCredentialsExistInCacheWarning(
-                        accounts.ToDebugString(a => a.ToDebugString()));
-                }
-
-                var account = accounts.First();
-                var claimsPrincipal = publicClientApplication.Create(account);
+        var accounts = await publicClientApplication.InnerClientApplication
+            .GetAccountsAsync()
+            .ConfigureAwait(false);
+
+        // Several cached accounts are logged here; GetRefreshCandidates decides which of them may
+        // be tried.
+        if (accounts.Count() > 1)
+        {
+            logger.LogMultipleAccountCredentialsExistInCacheWarning(
+                accounts.ToDebugString(a => a.ToDebugString()));
+        }
+
+        // With no cached account nothing is acquired, but a notification with a null user and
+        // a null token still goes out.
+        foreach (var (account, claimsPrincipal) in GetRefreshCandidates(accounts))
+        {
+            try
+            {
                 // The acr claim's value is used as the policy name, so the silent request goes to
                 // the authority named in that account's token.
                 var policyName = GetPolicyName(claimsPrincipal);
@@ -124,26 +112,18 @@
                 idToken = result.IdToken;
                 user = Create(result.ClaimsPrincipal);
 
-                analytics.IdentifyUser(user.Id, new Dictionary<string, object>
-                {
-                    { "firstName", user.FirstName },
-                    { "lastName" , user.LastName },
-                    { "email", user.Email },
-                    { "appChannel", "buyer_app" },
-                    { "id", user.Id },
-                    { "fullName",user.FullName},
-                    { "initials", user.Initials},
-                    { "Type", user.Type},
-                    { "authType",  "refresh"}
-                });
-            }
-        }
-        catch (MsalUiRequiredException)
-        {
-        }
-
-        // This is reached on success, with no cached account, or after MsalUiRequiredException is
-        // swallowed above; in the last two cases both user and idToken are null.
+                IdentifyUser(user, "refresh");
+                break;
+            }
+            catch (MsalUiRequiredException)
+            {
+                // This account cannot be refreshed silently, so the next candidate gets its turn.
+                // Any other failure ends the refresh and reaches the caller.
+            }
+        }
+
+        // This is reached on success, with no cached account, or after every candidate has required
+        // interaction; in the last two cases both user and idToken are null.
         mediator.Publish(new UserChangedNotification(user, idToken), cancellationToken);
         return user;
     }
@@ -162,6 +142,44 @@
         }
 
         mediator.Publish(new UserChangedNotification(null, null), cancellationToken);
+    }
+
+    // Yields the accounts a silent refresh may try, in cache order, each with its principal. The
+    // first account decides whose session is refreshed; later ones follow only if they belong to
+    // the same user. The sequence is lazy, so they are not looked at unless the first one fails.
+    private IEnumerable<(IAccount Account, ClaimsPrincipal Principal)> GetRefreshCandidates(
+        IEnumerable<IAccount> accounts)
+    {
+        string? userId = null;
+        var isFirst = true;
+
+        foreach (var account in accounts)
+        {
+            var principal = publicClientApplication.Create(account);
+
+            if (isFirst)
+            {
+                isFirst = false;
+                userId = principal.FindFirst("sub")?.Value;
+
+                yield return (account, principal);
+
+                // Without a user id there is nothing to match the other accounts against.
+                if (string.IsNullOrEmpty(userId))
+                {
+                    yield break;
+                }
+
+                continue;
+            }
+
+            // A later account without an acr claim names no policy to refresh against, so it is
+            // skipped rather than allowed to fail the whole refresh.
+            if (principal.FindFirst("sub")?.Value == userId && principal.FindFirst("acr") is not null)
+            {
+                yield return (account, principal);
+            }
+        }
     }
 
     private User Create(ClaimsPrincipal claimsPrincipal)
@@ -182,6 +200,24 @@
             email ?? string.Empty, userType ?? string.Empty);
     }
 
+    private void IdentifyUser(User user, string authType)
+    {
+        // The fixed appChannel and the authType ("login" from LoginAsync, "refresh" from
+        // RefreshLoginAsync) tell analytics which path identified the user.
+        analytics.IdentifyUser(user.Id, new Dictionary<string, object>
+        {
+            { "firstName", user.FirstName },
+            { "lastName", user.LastName },
+            { "email", user.Email },
+            { "appChannel", "buyer_app" },
+            { "id", user.Id },
+            { "fullName", user.FullName },
+            { "initials", user.Initials },
+            { "Type", user.Type },
+            { "authType", authType }
+        });
+    }
+
     private string GetPolicyName(ClaimsPrincipal principal)
     {
         var acr = principal.FindFirst("acr");
